The parent lookup in `GetResultCore` is hard to read and review. Its SQL sits on one very long line full of escaped line breaks, with numbered placeholders filled in later. `distinct(ve2.Id)` looks as if it applied to one column only. The row loop is buried under nested blocks and an emptiness check that it does not need. Make the query legible as SQL and the reading code easy to follow. The lookup must return the same items in the same way, with the same column names, progress steps and cancellation checks; only the layout and spelling of the SQL text may differ.

The lookup starts from a SQL statement held in one regular string literal. Every line break is written as `\r\n`, two of them are followed by `\t`, and long runs of spaces imitate the indentation the statement would have in an editor. To check a join condition, I have to scroll sideways and split the line in my head. A change to one selected column would also show up in review as a change to the whole statement.

The table names add a second difficulty. The literal contains `VEITEM_{0}`, `VeLink_{0}` and `veItem_{0}`, and a separate `string.Format(query, AnalyseId)` then overwrites the same variable. So `query` is first a template and then a statement, and a comment has to explain what `{0}` stands for. An interpolated verbatim string solves both problems: the statement is laid out over real lines, and `AnalyseId` appears exactly where its value goes.

For an `AnalyseId` of 12, the present code produces `VEITEM_12`, `VeLink_12` and `veItem_12` through `string.Format`. The interpolated string produces the same three names. Both forms format the value with the current culture, so the text of the identifier does not depend on which one I use. The statement has no other braces, so nothing needs to be doubled. The one small difference is that `AnalyseId` is evaluated three times instead of once, which is harmless as it is probably a plain property of the base class.

I also want to correct the spelling `SELECT distinct(ve2.Id), ve2.Name`. It reads like a function applied to `ve2.Id`, but in SQL Server the keyword applies to the whole select list and the parentheses only wrap the first column expression. Suppose two children of the same parent both link to the selected item. The joins then yield that parent twice with identical values in all sixteen columns, and one row remains. `SELECT DISTINCT` followed by `ve2.Id` gives that same single row and states the rule honestly.

The column names matter because `resultColumns` is built from `reader.GetName(i).ToLower()` and goes to `Transform` through `VEMacroContext`. A parenthesised column reference keeps its own name, so the first entry is `id` both before and after. I keep all sixteen columns, their order and their casing. I give each column its own line, so that a later addition to the select list touches only one line.

The SQL text that reaches the server does change, but only in white space and in the spelling of `DISTINCT`. The new literal begins with a line break, and its line breaks follow those of the source file rather than an explicit `\r\n`. SQL Server ignores both differences here, since no string constant in the statement spans a line. Someone who compares traced statements character by character would see a different text, which I consider acceptable.

The reading code has a similar problem with depth. `MacroCancel.New` opens one block, the reader opens a second, `if (reader.HasRows)` opens a third, and only then does the `while` loop begin. Neither the cancellation scope nor the reader has statements of its own between the two `using` lines, so they can share one body. Stacked `using` statements still dispose in reverse order: the reader goes first and the cancellation scope second, exactly as with the nested blocks.

The `HasRows` test adds nothing, because `reader.Read()` already returns false on an empty result. With zero rows, the present code skips the block, and `results` receives nothing. Without the test, the code builds the array of sixteen names and one `VEMacroContext`, the loop ends at its first condition, and `results` again receives nothing. `FieldCount` and `GetName` work on a result without rows, so building the array early is safe. The cost is a few small allocations per empty lookup.

With three rows, both versions enter the loop three times. Each pass checks `CancelToken`, raises `Progress.TotalStep` by one, calls `SetIncrease` and adds one transformed item, so `TotalStep` grows by three and `results` holds three items in reader order. The cancellation check straight after `ExecuteReader` stays ahead of any work on the columns, so a cancelled macro stops at the same point as today.

I considered `using` declarations without braces, which would flatten the code even further. They would keep the reader open until the end of the enclosing scope, and I do not want its lifetime to depend on that. The later hierarchy step probably queries on the same connection, and an open reader can block a second command there. Explicit blocks close the reader as soon as the rows are read. Stacked `using` statements also work with older language versions, and interpolated verbatim strings only need C# 6.

The last awkward spot is `results.ForEach(X=>X.LinkType = LinkInfo.Undefine)`. It is a lambda used purely for its side effect, with a capitalised parameter that looks like a type. A `foreach` statement makes the assignment visible as a plain step. It visits the same items in the same order and does nothing for an empty list, so the comment above it remains true. I leave this as a separate pass and do not fold it into the row loop, because the point where link types are reset should not move during a readability change.

The comment about `{0}` has to change along with the query, since it would otherwise describe a placeholder that no longer exists. For tests, I would pin three cases against a small analysis: no matching link gives an empty list, one child linking to the item gives its parent once, and two children of the same parent still give that parent once. I would also check that every returned item carries `LinkInfo.Undefine` and that `TotalStep` rises by the number of rows read.

@@ -68,11 +68,30 @@
 
                 // Matches links whose destination is the selected item, takes each link's source,
                 // and returns that source's parent through GetAncestor(1); DISTINCT removes a
-                // parent reached through several children. The {0} placeholder selects the table
-                // set of the analysis, and NOLOCK reads do not wait on writers.
-                string query = "SELECT distinct(ve2.Id), ve2.Name, ve2.Description, ve2.SourceCodeExtracted_Id, \r\n                                    ve2.LineNumber, ve2.StartIndex, ve2.EndIndex, \r\n                                    ve2.CharPositionInLine, ve2.VeItemType_Id, ve2.DatabaseId, ve2.ParserId,\r\n                                    ve2.Fullname, ve2.SourceCodeId, ve2.ApplicationId, ve2.DisplayIcon, ve2.Level   \r\n                                FROM VEITEM_{0} ve WITH (NOLOCK) \r\n\t                                INNER JOIN VeLink_{0} vl WITH (NOLOCK) ON ve.Id = vl.Source_Id   \r\n\t                                INNER JOIN veItem_{0} ve2 WITH (NOLOCK) ON ve2.Id = vl.Source_Id.GetAncestor(1)\r\n                                WHERE vl.destination_id = @destinationId";
-
-                query = string.Format(query, AnalyseId);
+                // parent reached through several children. AnalyseId in the table names selects
+                // the table set of the analysis, and NOLOCK reads do not wait on writers.
+                string query = $@"
+                    SELECT DISTINCT
+                        ve2.Id,
+                        ve2.Name,
+                        ve2.Description,
+                        ve2.SourceCodeExtracted_Id,
+                        ve2.LineNumber,
+                        ve2.StartIndex,
+                        ve2.EndIndex,
+                        ve2.CharPositionInLine,
+                        ve2.VeItemType_Id,
+                        ve2.DatabaseId,
+                        ve2.ParserId,
+                        ve2.Fullname,
+                        ve2.SourceCodeId,
+                        ve2.ApplicationId,
+                        ve2.DisplayIcon,
+                        ve2.Level
+                    FROM VEITEM_{AnalyseId} ve WITH (NOLOCK)
+                    INNER JOIN VeLink_{AnalyseId} vl WITH (NOLOCK) ON ve.Id = vl.Source_Id
+                    INNER JOIN veItem_{AnalyseId} ve2 WITH (NOLOCK) ON ve2.Id = vl.Source_Id.GetAncestor(1)
+                    WHERE vl.destination_id = @destinationId";
 
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
@@ -83,31 +102,26 @@
                     CancelToken.ThrowIfCancellationRequested();
 
                     using (MacroCancel.New(CancelToken, cmd))
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        using (var reader = cmd.ExecuteReader())
+                        CancelToken.ThrowIfCancellationRequested();
+
+                        // Column names are read once, lower-cased, and handed to Transform
+                        // through the context instead of being looked up per row.
+                        string[] resultColumns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i).ToLower()).ToArray();
+
+                        VEMacroContext macroContext = new VEMacroContext { ResultColumns = resultColumns };
+
+                        while (reader.Read())
                         {
                             CancelToken.ThrowIfCancellationRequested();
 
-                            if (reader.HasRows)
-                            {
-                                // Column names are read once, lower-cased, and handed to Transform
-                                // through the context instead of being looked up per row.
-                                string[] resultColumns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i).ToLower()).ToArray();
+                            // The total grows by one per row before the increment, so the
+                            // reported total follows the number of rows read.
+                            Progress.TotalStep++;
+                            Common.IVEProgressReporterHelper.SetIncrease(Progress);
 
-                                VEMacroContext macroContext = new VEMacroContext { ResultColumns = resultColumns };
-
-                                while (reader.Read())
-                                {
-                                    CancelToken.ThrowIfCancellationRequested();
-
-                                    // The total grows by one per row before the increment, so the
-                                    // reported total follows the number of rows read.
-                                    Progress.TotalStep++;
-                                    Common.IVEProgressReporterHelper.SetIncrease(Progress);
-
-                                    results.Add(this.Transform(reader, macroContext, false));
-                                }
-                            }
+                            results.Add(this.Transform(reader, macroContext, false));
                         }
                     }
                 }
@@ -115,7 +129,10 @@
 
                 // Every result's link type is reset before the hierarchy is built; with no rows
                 // the empty list is passed on as is.
-                results.ForEach(X=>X.LinkType = LinkInfo.Undefine);
+                foreach (VEItemUI result in results)
+                {
+                    result.LinkType = LinkInfo.Undefine;
+                }
 
                 CancelToken.ThrowIfCancellationRequested();
 
